Stat, resistance and damage modifiers on an entity are anonymous running totals. Two buffs that both raise armor blend into one number, so taking one back means the caller has to remember exactly what it added, and refreshing a buff stacks it by accident. Overwriting the totals wipes everybody else's share.

Let a caller attach its modifiers to a name, set them again to replace the earlier ones, and withdraw them by name or all together. Current health must not stay above maximum health after such a change. Existing modifier calls must keep giving the results they give today.

The Mod fields hold one integer per stat, and their comment states the whole contract: ModifyStats adds to them and SetMods overwrites them. Neither records who asked. Once two effects have contributed, the total is all that remains, and nothing in the entity can say which part belongs to which effect.

The affinity side has the same shape. ModifyResistance does a plain += on ModResistances, and the int overload of ModifyDamage does the same on AffinityDamageBonuses. The only way back is to add the negated amount, and that works only if the caller still knows the exact figure it passed in.

Take an Armor base of 100 and a buff worth 15 that is later refreshed at 20. Through ModifyStats the two calls leave a modifier of 35 and Armor 135, unless the caller first subtracts 15 itself. SetMods with 20 does give 120, but it also throws away whatever a second effect had contributed. Under the new lines, SetSourceStats for the same name first adds 15 and then only the difference of 5, so Armor ends at 120 and other contributions are untouched.

A string is the natural key. BuffController already looks a buff up on its target by name, so an effect that refreshes itself has that name at hand. Equipment or a temporary aura could use its own name just as well. Two effects that choose the same name will replace each other, which is the wanted behaviour for a refresh but means that callers have to pick distinct names for distinct effects.

For the four stats I fold each source's share into the existing Mod fields and keep a copy of it in the per-source record. The alternative is to leave the Mod fields alone and have ApplyStats add a separate sum. PlayerViewModel overrides ApplyStats, though, and that override probably works from the Mod fields, so a separate sum could silently go missing for players. Integer addition and subtraction are exact, so taking a share back out leaves no residue.

The affinity amounts need the opposite choice. Resistances and multipliers are floats, and adding several fractions and then subtracting them again can leave a tiny remainder. ApplyResistance and ApplyDamageMods both cast to int, so a result a hair under a whole number loses a full point. I therefore keep those amounts only in the source records and sum whatever is present at calculation time. When a source goes, its float is simply no longer in the sum.

That has a visible consequence: ModResistances and the two damage dictionaries do not include amounts from named sources. Anything that displays a total would have to add GetSourceResistance, GetSourceDamageMultiplier or GetSourceDamageBonus, which is why those sums are public. The dictionary comment says so too, because a reader would otherwise assume the dictionaries are complete.

With no sources the formulas have to give what they give now. The resistance factor keeps its left-to-right subtraction and ends by subtracting 0f, so 31 damage with 0.25 base and 0.25 modifier still becomes 15. A named source adding another 0.25 brings the factor to 0.25, and 7.75 truncates to 7. For damage, 20 with multiplier 0.5 and bonus 3 still gives 33; a source with multiplier 0.25 and bonus 2 turns that into 20 times 1.75 plus 5, which is 40.

The calls that overwrite need a clear meaning once sources exist. SetMods replaces the whole stat modifier, so the sources' stat shares are gone at that point; if the records kept them, a later withdrawal would subtract something that is no longer there. It therefore zeroes the stat shares and leaves the affinity amounts alone. ResetResistances and ResetDamage do the same for their own amounts, which fits their role of starting again from zero.

Maximum health needs care. If a source gave 50 Health and the entity stands at 150 of 150, withdrawing it makes the maximum 100, and CurrentHealth could be left above it. After a sourced change I apply the stats and then lower CurrentHealth to the new maximum, never below 0. I do this only on the new path, because ModifyStats and SetMods have to behave as they do now.

That limit also explains why replacing works on the difference rather than as a removal followed by a fresh addition. At 150 of 150, removing 50 would cut CurrentHealth to 100 and adding 50 again would leave 100 of 150, so a mere refresh would cost the entity health. With a difference of 0, Health never dips and nothing is lost.

RemoveAllSources has the same trap. With one source at plus 50 Health and another at minus 50 on a base of 100, removing them one after the other could pass through a maximum of 50 and clip a healthy entity. It takes all the shares out first and applies the stats once, so the maximum goes straight from 100 to 100. An unknown name in RemoveSource does nothing, since an effect that expires after a general clear is ordinary.

ApplyStats rewrites the applied stats from base plus modifiers, so running it needlessly is not harmless: if InitStats has not yet captured the base, Health would be overwritten from the default base. Withdrawing a source that holds only resistances or damage amounts therefore skips it. The opposite order, calling InitStats while sourced stats are applied, presumably has the same pitfall as ordinary modifiers, and I leave that rule as it stands.

Tests should pin down the refresh from 15 to 20 armor giving 120, two names staying independent, and withdrawal restoring the earlier stats. They should cover SetMods followed by RemoveSource without a double subtraction, the cancelling pair in RemoveAllSources keeping CurrentHealth at 100, and a refresh at full health. The 31-to-15 and 20-to-33 cases belong there as well, as proof that unsourced results stay put. Whether any subclass overrides ApplyResistance or ApplyDamageMods without calling the base still has to be checked, as it would miss the sourced amounts.

@@ -4,7 +4,9 @@
  * SetMods change the modifiers, and ApplyStats writes base plus modifier back. Damage math is
  * split into separate methods: ApplyDamageMods and ApplyResistance scale by affinity using
  * dictionaries that ResetDamage and ResetResistances must build first, while Damage applies armor
- * and lowers CurrentHealth. Helpers look up buffs and item stacks by name.
+ * and lowers CurrentHealth. Helpers look up buffs and item stacks by name. Modifiers can also be
+ * set per named source, such as a buff; setting a source again replaces its share, and
+ * RemoveSource takes the whole share back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,7 +143,7 @@
 
     /// <summary>
     /// Modifiers that ApplyStats adds onto the base values; ModifyStats adds to them and SetMods
-    /// overwrites them.
+    /// overwrites them. They include the stats of every named source.
     /// </summary>
     protected int ModHealth;
     protected int ModArmor;
@@ -159,13 +161,46 @@
     /// <summary>
     /// These dictionaries start null. ResetResistances and ResetDamage fill them with a key for
     /// every Affinity, which ModifyResistance, ApplyResistance, ModifyDamage and ApplyDamageMods
-    /// all index into.
+    /// all index into. Amounts from named sources are kept apart and do not show up here; see
+    /// GetSourceResistance, GetSourceDamageMultiplier and GetSourceDamageBonus.
     /// </summary>
     public Dictionary<Affinity, float> Resistances;
     public Dictionary<Affinity, float> ModResistances;
 
     public Dictionary<Affinity, float> AffinityDamageMultipliers;
     public Dictionary<Affinity, int> AffinityDamageBonuses;
+
+    /// <summary>
+    /// Everything one named source contributes. The stats are already part of the Mod fields and
+    /// are remembered here so that exactly this share can be taken out again. The affinity amounts
+    /// live only here and are summed when damage is calculated.
+    /// </summary>
+    private class SourceMods
+    {
+        public int Health;
+        public int Armor;
+        public int Strength;
+        public int Speed;
+
+        public readonly Dictionary<Affinity, float> Resistances = new Dictionary<Affinity, float>();
+        public readonly Dictionary<Affinity, float> DamageMultipliers = new Dictionary<Affinity, float>();
+        public readonly Dictionary<Affinity, int> DamageBonuses = new Dictionary<Affinity, int>();
+
+        public bool HasStats
+        {
+            get { return Health != 0 || Armor != 0 || Strength != 0 || Speed != 0; }
+        }
+
+        public void ClearStats()
+        {
+            Health = 0;
+            Armor = 0;
+            Strength = 0;
+            Speed = 0;
+        }
+    }
+
+    private readonly Dictionary<string, SourceMods> _Sources = new Dictionary<string, SourceMods>();
 
     /// <summary>
     /// Call this while the applied stats are still unmodified; if mods were already applied, they
@@ -193,7 +228,8 @@
 
     /// <summary>
     /// Deltas accumulate: two calls adding 5 armor on a base of 100 leave ModArmor 10 and Armor
-    /// 110, whereas SetMods with 5 would give 105.
+    /// 110, whereas SetMods with 5 would give 105. The deltas belong to no source, so only the
+    /// opposite delta or SetMods takes them back.
     /// </summary>
     public void ModifyStats(int health, int armor, int strength, int speed)
     {
@@ -205,8 +241,17 @@
         ApplyStats();
     }
 
+    /// <summary>
+    /// Overwrites the whole modifier of each stat, including what named sources gave. Their stats
+    /// are forgotten, so removing such a source later does not subtract them again.
+    /// </summary>
     public void SetMods(int health, int armor, int strength, int speed)
     {
+        foreach (var mods in _Sources.Values)
+        {
+            mods.ClearStats();
+        }
+
         ModHealth = health;
         ModArmor = armor;
         ModStrength = strength;
@@ -216,14 +261,79 @@
     }
 
     /// <summary>
+    /// Sets the stats that a named source contributes. Setting the same source again replaces its
+    /// share: 15 armor and then 20 from one source on a base of 100 give Armor 120, not 135.
+    /// </summary>
+    public void SetSourceStats(string source, int health, int armor, int strength, int speed)
+    {
+        var mods = ObtainSource(source);
+
+        // Only the difference is added, so a refresh never lowers Health for a moment.
+        ModHealth += health - mods.Health;
+        ModArmor += armor - mods.Armor;
+        ModStrength += strength - mods.Strength;
+        ModSpeed += speed - mods.Speed;
+
+        mods.Health = health;
+        mods.Armor = armor;
+        mods.Strength = strength;
+        mods.Speed = speed;
+
+        ApplySourceStats();
+    }
+
+    /// <summary>
+    /// Takes back everything the named source contributes: stats, resistances and damage. Does
+    /// nothing when the source is unknown.
+    /// </summary>
+    public void RemoveSource(string source)
+    {
+        SourceMods mods;
+        if (!_Sources.TryGetValue(source, out mods))
+            return;
+
+        _Sources.Remove(source);
+
+        // A source without stats must not cause the applied stats to be rewritten.
+        if (mods.HasStats)
+        {
+            SubtractStats(mods);
+            ApplySourceStats();
+        }
+    }
+
+    /// <summary>
+    /// Takes back every named source at once. The stats are applied a single time at the end, so
+    /// sources that cancel each other out do not cost any CurrentHealth on the way.
+    /// </summary>
+    public void RemoveAllSources()
+    {
+        var hadStats = false;
+        foreach (var mods in _Sources.Values)
+        {
+            hadStats = hadStats || mods.HasStats;
+            SubtractStats(mods);
+        }
+        _Sources.Clear();
+
+        if (hadStats)
+            ApplySourceStats();
+    }
+
+    /// <summary>
     /// Rebuilds both dictionaries, dropping earlier values, with 0 for each Affinity so that later
-    /// lookups and += find every key.
+    /// lookups and += find every key. Resistances from named sources are dropped as well.
     /// </summary>
     public virtual void ResetResistances()
     {
         Resistances = new Dictionary<Affinity, float>();
         ModResistances = new Dictionary<Affinity, float>();
 
+        foreach (var mods in _Sources.Values)
+        {
+            mods.Resistances.Clear();
+        }
+
         var affinities = System.Enum.GetValues(typeof(Affinity)) as Affinity[];
         foreach (var a in affinities)
         {
@@ -238,11 +348,40 @@
         ModResistances[affinity] += amount;
     }
 
+    // Replaces the resistance this source gave for the affinity before.
+    public virtual void SetSourceResistance(string source, Affinity affinity, float amount)
+    {
+        ObtainSource(source).Resistances[affinity] = amount;
+    }
+
+    /// <summary>
+    /// Sums the resistance of all named sources. The sum is built anew on each call, so a removed
+    /// source leaves no rounding residue behind.
+    /// </summary>
+    public virtual float GetSourceResistance(Affinity affinity)
+    {
+        var total = 0f;
+        foreach (var mods in _Sources.Values)
+        {
+            float amount;
+            if (mods.Resistances.TryGetValue(affinity, out amount))
+                total += amount;
+        }
+        return total;
+    }
+
+    // Starts again from 0 for every Affinity, also dropping the damage amounts of named sources.
     public virtual void ResetDamage()
     {
         AffinityDamageMultipliers = new Dictionary<Affinity, float>();
         AffinityDamageBonuses = new Dictionary<Affinity, int>();
 
+        foreach (var mods in _Sources.Values)
+        {
+            mods.DamageMultipliers.Clear();
+            mods.DamageBonuses.Clear();
+        }
+
         var affinities = System.Enum.GetValues(typeof(Affinity)) as Affinity[];
         foreach (var a in affinities)
         {
@@ -263,6 +402,46 @@
     public virtual void ModifyDamage(Affinity affinity, int bonus)
     {
         AffinityDamageBonuses[affinity] += bonus;
+    }
+
+    /// <summary>
+    /// Replaces the multiplier this source gave for the affinity before. As with ModifyDamage, the
+    /// int overload sets a flat bonus instead; a source can hold both.
+    /// </summary>
+    public virtual void SetSourceDamage(string source, Affinity affinity, float multiplier)
+    {
+        ObtainSource(source).DamageMultipliers[affinity] = multiplier;
+    }
+
+    public virtual void SetSourceDamage(string source, Affinity affinity, int bonus)
+    {
+        ObtainSource(source).DamageBonuses[affinity] = bonus;
+    }
+
+    // Sums the damage multipliers of all named sources.
+    public virtual float GetSourceDamageMultiplier(Affinity affinity)
+    {
+        var total = 0f;
+        foreach (var mods in _Sources.Values)
+        {
+            float multiplier;
+            if (mods.DamageMultipliers.TryGetValue(affinity, out multiplier))
+                total += multiplier;
+        }
+        return total;
+    }
+
+    // Sums the flat damage bonuses of all named sources.
+    public virtual int GetSourceDamageBonus(Affinity affinity)
+    {
+        var total = 0;
+        foreach (var mods in _Sources.Values)
+        {
+            int bonus;
+            if (mods.DamageBonuses.TryGetValue(affinity, out bonus))
+                total += bonus;
+        }
+        return total;
     }
 
     /// <summary>
@@ -318,23 +497,28 @@
     }
 
     /// <summary>
-    /// Base and modifier resistances both subtract from a factor of 1, and the product is truncated
-    /// toward zero. Example: 0.25 plus 0.25 gives 0.5, so 31 damage becomes 15.
+    /// Base, modifier and named source resistances all subtract from a factor of 1, and the product
+    /// is truncated toward zero. Example: 0.25 plus 0.25 gives 0.5, so 31 damage becomes 15; a
+    /// source with another 0.25 makes it 7.
     /// </summary>
     public virtual int ApplyResistance(int damage, Affinity affinity)
     {
-        var d = 1f - Resistances[affinity] - ModResistances[affinity];
+        var d = 1f - Resistances[affinity] - ModResistances[affinity] - GetSourceResistance(affinity);
 
         return (int)(d * damage);
     }
 
     /// <summary>
     /// Scales by 1 plus the summed multiplier, adds the flat bonus, then truncates. Example: 20
-    /// damage with multiplier 0.5 and bonus 3 gives 33.
+    /// damage with multiplier 0.5 and bonus 3 gives 33; a named source with multiplier 0.25 and
+    /// bonus 2 on top makes it 40.
     /// </summary>
     public virtual int ApplyDamageMods(int damage, Affinity affinity)
     {
-        return (int) (damage * (1f + AffinityDamageMultipliers[affinity]) + AffinityDamageBonuses[affinity]);
+        var multiplier = 1f + AffinityDamageMultipliers[affinity] + GetSourceDamageMultiplier(affinity);
+        var bonus = AffinityDamageBonuses[affinity] + GetSourceDamageBonus(affinity);
+
+        return (int) (damage * multiplier + bonus);
     }
 
     #region Helpers
@@ -361,6 +545,36 @@
                 return entry;
         }
         return null;
+    }
+
+    // Obtains the record of a named source, creating an empty one on first use.
+    private SourceMods ObtainSource(string source)
+    {
+        SourceMods mods;
+        if (!_Sources.TryGetValue(source, out mods))
+        {
+            mods = new SourceMods();
+            _Sources[source] = mods;
+        }
+        return mods;
+    }
+
+    private void SubtractStats(SourceMods mods)
+    {
+        ModHealth -= mods.Health;
+        ModArmor -= mods.Armor;
+        ModStrength -= mods.Strength;
+        ModSpeed -= mods.Speed;
+    }
+
+    // Applies the stats and lowers CurrentHealth if the new maximum is below it.
+    private void ApplySourceStats()
+    {
+        ApplyStats();
+
+        var maxHealth = Mathf.Max(0, Health);
+        if (CurrentHealth > maxHealth)
+            CurrentHealth = maxHealth;
     }
 
     public virtual void PurgeBuffs()
